In the pivot grouping filter, a field already placed among the rows can only reach the columns by being sent back to the available list, added again, and then nudged into position one step at a time. Let users drag fields with the mouse between the available, rows and columns lists, and within rows or columns to reorder them. A field should land where it is dropped, with a visible mark showing that place. The seven-entry limit per list must still hold, a full list must still be reorderable, and the existing buttons and double-clicks must keep working.

The rows and columns lists answer to a double-click, and each has a remove button. All four of these handlers do the same thing: take the selected field, remove it from its list, call UpdateLists, and highlight the field in lbDostepne if it is there. So the only way out of either list is back to the available fields. Nothing carries a field straight from rows to columns, although arranging fields across those two axes is what a pivot layout is about.

Take rows A, B, C and columns D, E, and suppose B should become the first column. Today a double-click on B leaves rows A, C and puts B back among the available fields, highlighted. The user then presses the add button for columns. That button receives no position, so B most likely lands after E, and two presses of the up button are needed to bring it above D. That is four gestures for a single intention, and the field disappears from both axes halfway through.

I considered a pair of transfer buttons instead. They would remove the detour through the available list but not the positioning work, and the arrow icons already in use mean add, remove, up and down, so two more arrows would be hard to tell apart. Drag and drop expresses the source, the target and the position in one gesture and needs no room in the layout. The buttons stay, since dragging is awkward for some users and impossible from the keyboard.

The drag state lives in fields of the control: the pressed field, the small rectangle around the press point, and the list the drag started from. I could have the target read the field out of the drag data, but then a drag from a different filter, or from another application, would have to be recognised and rejected. With private state this comes for free. If this control did not start the drag, _ZrodloPrzeciagania is null and MoznaUpuscic returns false.

A drag must not get in the way of an ordinary click or a double-click. MouseDown only remembers the field, and only for a left press whose click count is one, so the second press of a double-click arms nothing. MouseMove starts the drag once the pointer leaves the rectangle built from SystemInformation.DragSize. I take the field at press time and not from SelectedItem at move time, because the list may change its selection while the button is held and the pointer crosses a neighbouring item.

The rule for where a drop is allowed sits in one method used by both DragOver and DragDrop, so the cursor and the outcome cannot disagree. The available list accepts fields from the other two lists but not from itself, because its content is redrawn from the pool and any order given to it by hand would be lost. Rows and columns accept a field from elsewhere only while they hold fewer than _MaksIloscPol entries. They always accept their own field, since reordering does not change the count.

That last distinction matters at the limit. With seven rows, dragging an eighth field in gives the no-drop cursor and changes nothing. Dragging the fifth row above the second is still allowed, because the source and the target are the same list. A plain count check would have blocked reordering in exactly the lists where it is most useful. The comment on _MaksIloscPol says only the two add handlers check the limit, so it has to change as well.

For the position I split each item at its middle. The upper half means before the item, the lower half means after it, and empty space means the end. Always inserting before the item under the pointer would be simpler, but when the entries fill the whole height of the list there is no empty space left, and nothing could be dropped last. For an item with top 32 and height 16, a pointer at y 40 still gives the item's own index, while y 41 gives the next one.

Reordering within one list needs a correction, because the insertion index is computed while the dragged entry is still present. With rows A, B, C, D, dropping A on the lower half of C yields index 3. A sits at index 0, before that place, so removing it shifts everything by one and the insertion has to happen at 2, giving B, C, A, D. Dropping D on the upper half of B yields 1, D sits after it, no correction applies, and the result is A, D, B, C. Between different lists the index is used unchanged.

With this in place the first example becomes one gesture. Dropping B on the upper half of D gives index 0 in the columns list. WstawPole removes B from the rows, inserts it there and calls UpdateLists, leaving rows A, C and columns B, D, E. B ends up highlighted in its new list, so the up and down buttons can carry on from it.

A drop on the available list must behave exactly like the remove button, including the highlight afterwards. Writing that sequence a fifth time would be poor, so I pull it into ZwrocDoDostepnych, and the highlight with its presence check into ZaznaczPole. The four existing handlers keep their names and their guard for no selection and call the shared method. The steps and their order are the same as before, so a user of those handlers should notice no difference.

Splitting items in half is only usable if the user can see which side has been chosen. DragOver records the target list and the insertion index, and the Paint handler of the rows and columns lists draws a thin highlight-coloured line there. UstawZnacznik repaints only when the mark really moves, because DragOver fires continuously. The line is kept inside the client area so that a mark after the last entry stays visible in a filled list. The available list gets no mark, since a position means nothing there.

Cleaning up belongs in a finally block around DoDragDrop, which returns after a drop, a cancel with Escape, or a release outside any list. In every case the pressed field, the source and the mark are reset, so a later stray event finds nothing to act on. MouseUp does the same for a press that never became a drag. I do not scroll a list during a drag; with so few entries allowed I judge that a fair limit, and the arrow buttons still reach every position.

The class is created through its parameterless constructor in the filter manager, and that keeps working because the events are attached in InitializeComponent. The published output probably depends only on the contents and order of the two lists, which a drop changes just as the buttons do. Tests should pin down the two reorder results above, the move from rows to columns at index 0, the refusal of an eighth entry beside an accepted reorder in a full list, and a drop back on the available list leaving the field highlighted. The mark and the drag threshold are best checked by hand on a running form.

@@ -4,7 +4,9 @@
  * UpdateSettings builds the pool of allowed fields from the categories in the settings.
  * UpdateLists then redraws all three lists so that the available list holds only pool fields that
  * are not already selected. The button and double-click handlers change one list and then call
- * UpdateLists. GetFilterData publishes the choice as header, JSON, database and print parameters,
+ * UpdateLists. Fields can also be dragged between the lists, or within rows or columns to reorder
+ * them; a drop changes the lists involved and then calls UpdateLists too.
+ * GetFilterData publishes the choice as header, JSON, database and print parameters,
  * and UpdateValuesJSON restores it from JSON. UpdateValuesJSON matches stored values against the
  * pool, so UpdateSettings has to run before it.
  */
@@ -86,9 +88,33 @@
 
         /// <summary>
         /// Sets the entry limit, which applies to the rows list and the columns list separately.
-        /// Only the two add handlers check it.
+        /// The two add handlers and MoznaUpuscic check it.
         /// </summary>
         private static Int32 _MaksIloscPol = 7;
+
+        /// <summary>
+        /// Holds the field under the pointer when the left button went down, or null when no drag
+        /// can start.
+        /// </summary>
+        private PoleGrupowania _PrzeciaganePole = null;
+
+        /// <summary>
+        /// Holds the area around the press point that the pointer has to leave to start a drag.
+        /// </summary>
+        private Rectangle _ObszarStartu = Rectangle.Empty;
+
+        /// <summary>
+        /// Holds the list that the current drag started from. It is null when this control is not
+        /// dragging anything, so drags from elsewhere are refused.
+        /// </summary>
+        private ListBoxControl _ZrodloPrzeciagania = null;
+
+        /// <summary>
+        /// Hold the list and the insertion index where the drop mark is drawn. The list is null
+        /// when there is no mark.
+        /// </summary>
+        private ListBoxControl _ListaZnacznika = null;
+        private int _IndeksZnacznika = -1;
 
         public PolaGrupowaniaPivotFilter()
         {
@@ -172,32 +198,39 @@
         {
             if (lbWybraneWiersze.SelectedItem != null)
             {
-                PoleGrupowania pole = (PoleGrupowania)lbWybraneWiersze.SelectedItem;
-                lbWybraneWiersze.Items.Remove(lbWybraneWiersze.SelectedItem);
-                UpdateLists();
-
-                // Checks that the field is in the available list before selecting it, since it is
-                // absent when the pool no longer contains it.
-                if (lbDostepne.Items.IndexOf(pole) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(pole), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
+                ZwrocDoDostepnych((PoleGrupowania)lbWybraneWiersze.SelectedItem, lbWybraneWiersze);
             }
         }
         private void lbWybraneKolumny_DoubleClick(object sender, EventArgs e)
         {
             if (lbWybraneKolumny.SelectedItem != null)
             {
-                PoleGrupowania pole = (PoleGrupowania)lbWybraneKolumny.SelectedItem;
-                lbWybraneKolumny.Items.Remove(lbWybraneKolumny.SelectedItem);
-                UpdateLists();
-
-                if (lbDostepne.Items.IndexOf(pole) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(pole), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
+                ZwrocDoDostepnych((PoleGrupowania)lbWybraneKolumny.SelectedItem, lbWybraneKolumny);
+            }
+        }
+
+        /// <summary>
+        /// Removes the field from the given rows or columns list and highlights it in the available
+        /// list.
+        /// </summary>
+        private void ZwrocDoDostepnych(PoleGrupowania pole, ListBoxControl zrodlo)
+        {
+            zrodlo.Items.Remove(pole);
+            UpdateLists();
+            ZaznaczPole(pole, lbDostepne);
+        }
+
+        /// <summary>
+        /// Highlights the field in the given list and scrolls to it. Does nothing when the list
+        /// does not hold the field, for example because the pool no longer contains it.
+        /// </summary>
+        private void ZaznaczPole(PoleGrupowania pole, ListBoxControl lista)
+        {
+            int indeks = lista.Items.IndexOf(pole);
+            if (indeks > -1)
+            {
+                lista.SetSelected(indeks, true);
+                lista.MakeItemVisible(lista.SelectedIndex);
             }
         }
 
@@ -233,15 +266,7 @@
         {
             if (lbWybraneWiersze.SelectedItem != null)
             {
-                PoleGrupowania pole = (PoleGrupowania)lbWybraneWiersze.SelectedItem;
-                lbWybraneWiersze.Items.Remove(lbWybraneWiersze.SelectedItem);
-                UpdateLists();
-
-                if (lbDostepne.Items.IndexOf(pole) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(pole), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
+                ZwrocDoDostepnych((PoleGrupowania)lbWybraneWiersze.SelectedItem, lbWybraneWiersze);
             }
         }
         /// <summary>
@@ -271,15 +296,7 @@
         {
             if (lbWybraneKolumny.SelectedItem != null)
             {
-                PoleGrupowania pole = (PoleGrupowania)lbWybraneKolumny.SelectedItem;
-                lbWybraneKolumny.Items.Remove(lbWybraneKolumny.SelectedItem);
-                UpdateLists();
-
-                if (lbDostepne.Items.IndexOf(pole) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(pole), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
+                ZwrocDoDostepnych((PoleGrupowania)lbWybraneKolumny.SelectedItem, lbWybraneKolumny);
             }
         }
 
@@ -355,6 +372,194 @@
                     lbWybraneKolumny.SetSelected(selectedIndex - 1, true);
                     lbWybraneKolumny.MakeItemVisible(lbWybraneKolumny.SelectedIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pressed field as a candidate for dragging. The second press of a
+        /// double-click is ignored, so the double-click handlers are not disturbed.
+        /// </summary>
+        private void lista_MouseDown(object sender, MouseEventArgs e)
+        {
+            _PrzeciaganePole = null;
+
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                ListBoxControl lista = (ListBoxControl)sender;
+                int indeks = lista.IndexFromPoint(e.Location);
+                if (indeks > -1)
+                {
+                    Size rozmiar = SystemInformation.DragSize;
+                    _PrzeciaganePole = (PoleGrupowania)lista.Items[indeks];
+                    _ObszarStartu = new Rectangle(e.X - rozmiar.Width / 2, e.Y - rozmiar.Height / 2, rozmiar.Width, rozmiar.Height);
+                }
+            }
+        }
+        private void lista_MouseUp(object sender, MouseEventArgs e)
+        {
+            _PrzeciaganePole = null;
+        }
+        /// <summary>
+        /// Starts the drag once the pointer leaves the start area with the left button held.
+        /// DoDragDrop returns only after the drop or the cancel, so the state is cleared here.
+        /// </summary>
+        private void lista_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _PrzeciaganePole != null && _ZrodloPrzeciagania == null && !_ObszarStartu.Contains(e.Location))
+            {
+                _ZrodloPrzeciagania = (ListBoxControl)sender;
+                try
+                {
+                    _ZrodloPrzeciagania.DoDragDrop(_PrzeciaganePole, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _PrzeciaganePole = null;
+                    _ZrodloPrzeciagania = null;
+                    UstawZnacznik(null, -1);
+                }
+            }
+        }
+
+        private void lista_DragOver(object sender, DragEventArgs e)
+        {
+            ListBoxControl cel = (ListBoxControl)sender;
+            bool mozna = MoznaUpuscic(cel);
+
+            e.Effect = mozna ? DragDropEffects.Move : DragDropEffects.None;
+
+            // The available list follows the order of the pool, so a position means nothing there.
+            if (mozna && cel != lbDostepne)
+            {
+                UstawZnacznik(cel, ZnajdzMiejsce(cel, cel.PointToClient(new Point(e.X, e.Y))));
+            }
+            else
+            {
+                UstawZnacznik(null, -1);
+            }
+        }
+        private void lista_DragLeave(object sender, EventArgs e)
+        {
+            UstawZnacznik(null, -1);
+        }
+        private void lista_DragDrop(object sender, DragEventArgs e)
+        {
+            ListBoxControl cel = (ListBoxControl)sender;
+            if (MoznaUpuscic(cel))
+            {
+                if (cel == lbDostepne)
+                {
+                    ZwrocDoDostepnych(_PrzeciaganePole, _ZrodloPrzeciagania);
+                }
+                else
+                {
+                    WstawPole(_PrzeciaganePole, _ZrodloPrzeciagania, cel, ZnajdzMiejsce(cel, cel.PointToClient(new Point(e.X, e.Y))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dragged field may be dropped on the given list. Reordering inside
+        /// rows or columns is allowed even when the list is full, because the count stays the same.
+        /// </summary>
+        private bool MoznaUpuscic(ListBoxControl cel)
+        {
+            if (_ZrodloPrzeciagania == null)
+            {
+                return false;
+            }
+            if (cel == lbDostepne)
+            {
+                return _ZrodloPrzeciagania != lbDostepne;
+            }
+            return cel == _ZrodloPrzeciagania || cel.Items.Count < _MaksIloscPol;
+        }
+
+        /// <summary>
+        /// Returns the insertion index for a point in the list: before an item for its upper half,
+        /// after it for its lower half, and the end of the list when no item is under the point.
+        /// </summary>
+        private int ZnajdzMiejsce(ListBoxControl lista, Point punkt)
+        {
+            int indeks = lista.IndexFromPoint(punkt);
+            if (indeks < 0)
+            {
+                return lista.Items.Count;
+            }
+
+            Rectangle obszar = lista.GetItemRectangle(indeks);
+            return punkt.Y > obszar.Top + obszar.Height / 2 ? indeks + 1 : indeks;
+        }
+
+        /// <summary>
+        /// Moves the field from the source list to the given place in the rows or columns list and
+        /// highlights it there.
+        /// </summary>
+        private void WstawPole(PoleGrupowania pole, ListBoxControl zrodlo, ListBoxControl cel, int indeks)
+        {
+            // The index was found with the field still in the list. Removing the field from an
+            // earlier place shifts the target by one. For example, moving A in A, B, C, D to index
+            // 3 inserts it at 2 and gives B, C, A, D.
+            if (zrodlo == cel && zrodlo.Items.IndexOf(pole) < indeks)
+            {
+                indeks--;
+            }
+
+            zrodlo.Items.Remove(pole);
+            cel.Items.Insert(indeks, pole);
+            UpdateLists();
+            ZaznaczPole(pole, cel);
+        }
+
+        /// <summary>
+        /// Moves the drop mark, or hides it when lista is null. Repaints only when the mark really
+        /// changes, because DragOver is raised continuously.
+        /// </summary>
+        private void UstawZnacznik(ListBoxControl lista, int indeks)
+        {
+            if (_ListaZnacznika == lista && _IndeksZnacznika == indeks)
+            {
+                return;
+            }
+
+            ListBoxControl poprzednia = _ListaZnacznika;
+            _ListaZnacznika = lista;
+            _IndeksZnacznika = indeks;
+
+            if (poprzednia != null)
+            {
+                poprzednia.Invalidate();
+            }
+            if (lista != null && lista != poprzednia)
+            {
+                lista.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Draws the drop mark as a horizontal line, kept inside the visible area of the list.
+        /// </summary>
+        private void lista_Paint(object sender, PaintEventArgs e)
+        {
+            ListBoxControl lista = (ListBoxControl)sender;
+            if (lista != _ListaZnacznika)
+            {
+                return;
+            }
+
+            int y = 0;
+            if (_IndeksZnacznika < lista.Items.Count)
+            {
+                y = lista.GetItemRectangle(_IndeksZnacznika).Top;
+            }
+            else if (lista.Items.Count > 0)
+            {
+                y = lista.GetItemRectangle(lista.Items.Count - 1).Bottom;
+            }
+            y = Math.Max(1, Math.Min(y, lista.ClientSize.Height - 2));
+
+            using (Pen pioro = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pioro, 0, y, lista.ClientSize.Width, y);
             }
         }
 
@@ -569,7 +774,15 @@
             this.lbWybraneWiersze.Name = "lbWybraneWiersze";
             this.lbWybraneWiersze.Size = new System.Drawing.Size(185, 109);
             this.lbWybraneWiersze.TabIndex = 13;
+            this.lbWybraneWiersze.AllowDrop = true;
             this.lbWybraneWiersze.DoubleClick += new System.EventHandler(this.lbWybraneWiersze_DoubleClick);
+            this.lbWybraneWiersze.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lista_MouseDown);
+            this.lbWybraneWiersze.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lista_MouseMove);
+            this.lbWybraneWiersze.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lista_MouseUp);
+            this.lbWybraneWiersze.DragOver += new System.Windows.Forms.DragEventHandler(this.lista_DragOver);
+            this.lbWybraneWiersze.DragLeave += new System.EventHandler(this.lista_DragLeave);
+            this.lbWybraneWiersze.DragDrop += new System.Windows.Forms.DragEventHandler(this.lista_DragDrop);
+            this.lbWybraneWiersze.Paint += new System.Windows.Forms.PaintEventHandler(this.lista_Paint);
             // 
             // btnUsunZWierszy
             // 
@@ -599,6 +812,13 @@
             this.lbDostepne.Name = "lbDostepne";
             this.lbDostepne.Size = new System.Drawing.Size(215, 266);
             this.lbDostepne.TabIndex = 10;
+            this.lbDostepne.AllowDrop = true;
+            this.lbDostepne.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lista_MouseDown);
+            this.lbDostepne.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lista_MouseMove);
+            this.lbDostepne.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lista_MouseUp);
+            this.lbDostepne.DragOver += new System.Windows.Forms.DragEventHandler(this.lista_DragOver);
+            this.lbDostepne.DragLeave += new System.EventHandler(this.lista_DragLeave);
+            this.lbDostepne.DragDrop += new System.Windows.Forms.DragEventHandler(this.lista_DragDrop);
             // 
             // panelControl1
             // 
@@ -660,7 +880,15 @@
             this.lbWybraneKolumny.Name = "lbWybraneKolumny";
             this.lbWybraneKolumny.Size = new System.Drawing.Size(185, 109);
             this.lbWybraneKolumny.TabIndex = 15;
+            this.lbWybraneKolumny.AllowDrop = true;
             this.lbWybraneKolumny.DoubleClick += new System.EventHandler(this.lbWybraneKolumny_DoubleClick);
+            this.lbWybraneKolumny.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lista_MouseDown);
+            this.lbWybraneKolumny.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lista_MouseMove);
+            this.lbWybraneKolumny.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lista_MouseUp);
+            this.lbWybraneKolumny.DragOver += new System.Windows.Forms.DragEventHandler(this.lista_DragOver);
+            this.lbWybraneKolumny.DragLeave += new System.EventHandler(this.lista_DragLeave);
+            this.lbWybraneKolumny.DragDrop += new System.Windows.Forms.DragEventHandler(this.lista_DragDrop);
+            this.lbWybraneKolumny.Paint += new System.Windows.Forms.PaintEventHandler(this.lista_Paint);
             // 
             // labelControl4
             //
